The confirm button can only ever submit a form. When a screen turns form submission off, the button still appears but clicking it does nothing, while the cancel button already runs an action supplied by the host. Let a host supply an action for confirm too, run when the button is not submitting a form. A slow action must not start twice from repeated clicks: the confirm button should be disabled until the action ends, even if it fails, and cancel should stay usable. Screens that submit a form today must behave exactly as before.

The confirm button has exactly one possible effect today, which is the form submit switched by SubmitOnClick. Its render code passes SubmitFormOnClick, Text and Attributes, and the comment there says outright that no Click handler is wired. The documentation of SubmitOnClick admits the consequence: with false, the button has no effect of its own. So the component offers a setting whose only result is a dead button, and a host with no form to submit cannot make use of it.

The cancel side shows what is missing. CancelButtonAction is an EventCallback parameter, and its handler simply awaits InvokeAsync. The natural counterpart is a ConfirmButtonAction parameter of the same type, awaited by an OnHandleConfirm method. A host that saves through a service call could then use both buttons in the same way, and the existing parameter names and defaults can all stay as they are.

The first decision is what happens when both submission and an action are configured. I could run the action on every click, but then one click would trigger the form's submit handling and the callback together, and the order of the two would be hard for a host to reason about. I prefer one effect per click: SubmitOnClick true means submit, false means run the action. The documentation of both parameters has to say this, because a host that sets ConfirmButtonAction and leaves SubmitOnClick at its default of true will not see its action run.

Take a host that sets SubmitOnClick to false and leaves the text at "Salva". Under the present lines the button receives SubmitFormOnClick false and the text "Salva", nothing else reacts, and a click is lost. Under the new lines the same button also receives a Click callback bound to OnHandleConfirm, so a click awaits ConfirmButtonAction. If the host supplies no action, InvokeAsync on the unset callback completes at once, and the click still achieves nothing, as it does now.

With SubmitOnClick left at true, SubmitFormOnClick is true as before, Click receives the default empty callback and Enabled receives true. An empty callback has no delegate, so no extra event handling appears for screens that submit a form. Both NetCittadino and TipiAllegatiForm open this component, and an additional optional parameter does not require either of them to change.

I pass Click on every render and choose its value, instead of adding the attribute only when SubmitOnClick is false. Blazor does not reset a component parameter that a later render omits; the child keeps the last value it was given. If a host switched SubmitOnClick from false to true, a conditional attribute would leave the old handler attached, and one click would both submit and run the action. Sending the default callback explicitly clears it.

The second concern is repeated clicks. A confirm action is typically a save, and it may take a while. Without protection, two quick clicks would start two saves. A ConfirmInProgress flag is set before the action is awaited, and Enabled is bound to its negation, so the button greys out once the component renders after the handler first yields. That render can lag behind a second click, particularly when events travel to a server, so OnHandleConfirm also returns early when the flag is already set. The disabled look tells the user what is going on; the check in the handler is what actually guarantees a single run.

The flag has to be cleared when the action fails as well, hence the finally block. I also call StateHasChanged there. ComponentBase renders again after a handler finishes normally, but not after one that throws, so without the call the flag would be false while the button on screen stayed disabled. The exception itself still propagates, because hiding a failed save from the host would be worse than the failure. On the normal path the extra call costs at most one redundant render.

I leave the cancel button enabled during the action. Whether leaving halfway is acceptable depends on the host, and locking the user in behind a slow call is not something this component should decide. The new attributes go after the existing ones with sequence numbers 25 and 26, so none of the existing numbers move. The header comment, the SubmitOnClick documentation and the remark beside SubmitFormOnClick all state that confirm has no click handler, so each needs correcting.

A test should pin down both modes. With SubmitOnClick false and an action that waits on a TaskCompletionSource, two clicks should call the action once, the button should be disabled meanwhile, and it should be enabled again after completion. The same should hold when the action ends in an exception, which should still surface. With SubmitOnClick true, a supplied action should never be called. Switching SubmitOnClick from false to true between renders deserves its own case, since that is where a stale handler would show up.

@@ -1,7 +1,8 @@
 /*
  * Renders a cancel button and a confirm button side by side as two DevExpress form-layout items,
  * each spanning 6 columns at medium width. Cancel only awaits CancelButtonAction through
- * OnHandleEdit. Confirm has no click handler and relies on SubmitFormOnClick to submit a form. The
+ * OnHandleEdit. Confirm submits a form through SubmitFormOnClick or, when SubmitOnClick is false,
+ * awaits ConfirmButtonAction through OnHandleConfirm and stays disabled until that ends. The
  * confirm button's HTML attributes are assembled once in OnInitializedAsync and reused on every
  * render, while the cancel button's title is rebuilt on each render.
  */
@@ -40,8 +41,8 @@
         [Parameter]
         public string FormId { get; set; } = "";
         /// <summary>
-        /// Forwarded to the confirm button's SubmitFormOnClick. With false the confirm button has
-        /// no effect of its own, since it has no Click handler.
+        /// Forwarded to the confirm button's SubmitFormOnClick. With false the confirm button
+        /// submits nothing and runs ConfirmButtonAction instead.
         /// </summary>
         [Parameter]
         public bool SubmitOnClick { get; set; } = true;
@@ -50,6 +51,12 @@
         /// </summary>
         [Parameter]
         public EventCallback CancelButtonAction { get; set; }
+        /// <summary>
+        /// Awaited on confirm clicks, but only when SubmitOnClick is false; a button that submits a
+        /// form never runs it. If left unset, clicking a non-submitting confirm button does nothing.
+        /// </summary>
+        [Parameter]
+        public EventCallback ConfirmButtonAction { get; set; }
 
         /// <summary>
         /// Filled once at initialization, so later parameter changes to ConfirmButtonText or FormId
@@ -75,6 +82,38 @@
         {
             await CancelButtonAction.InvokeAsync();
         }
+
+        /// <summary>
+        /// True while ConfirmButtonAction is running; the confirm button is disabled meanwhile.
+        /// </summary>
+        protected bool ConfirmInProgress { get; private set; }
+
+        /// <summary>
+        /// Wired to the confirm button's Click when SubmitOnClick is false; it forwards to
+        /// ConfirmButtonAction and ignores further clicks until that action has ended.
+        /// </summary>
+        protected async Task OnHandleConfirm()
+        {
+            // A second click can arrive before the disabled state has reached the browser.
+            if (ConfirmInProgress)
+            {
+                return;
+            }
+
+            ConfirmInProgress = true;
+            try
+            {
+                await ConfirmButtonAction.InvokeAsync();
+            }
+            finally
+            {
+                ConfirmInProgress = false;
+                // ComponentBase does not render again after a handler that throws, so the button
+                // would otherwise stay disabled on screen.
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<DevExpress.Blazor.DxFormLayoutItem>(0);
@@ -107,13 +146,17 @@
                 __builder2.AddAttribute(19, "RenderStyle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Secondary));
                 __builder2.AddAttribute(20, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(SecondButtonVisible));
                 __builder2.AddAttribute(21, "IconCssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SecondButtonIcon));
-                // No Click handler is wired for this button; its only action is the form submit
-                // that this flag enables.
+                // This flag chooses the button's single effect: the form submit when true, the
+                // Click handler below when false.
                 __builder2.AddAttribute(22, "SubmitFormOnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(SubmitOnClick));
                 __builder2.AddAttribute(23, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ConfirmButtonText));
                 // Reuses the dictionary built in OnInitializedAsync, carrying the title and, when
                 // FormId is not empty, the form attribute.
                 __builder2.AddAttribute(24, "Attributes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Dictionary<string, object>>(SubmitButtonAttributes));
+                // Always passed, with an empty callback for a submitting button: an omitted
+                // parameter would keep its old handler if SubmitOnClick changed to true.
+                __builder2.AddAttribute(25, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(SubmitOnClick ? default : EventCallback.Factory.Create<MouseEventArgs>(this, OnHandleConfirm)));
+                __builder2.AddAttribute(26, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!ConfirmInProgress));
                 __builder2.CloseComponent();
                 return;
             }
